The type picker in the property grid can show settings that do not belong to the property it edits. When the property's value is null, the picker keeps the text and selected type from an earlier value or choice, so an unset property looks set. A property declared with a category other than All, Step or Folder, such as Class, has that category silently ignored, so the picker works with whatever category it already had. The picker should reflect the property's actual value and configured category, and displaying a value must never change the property.

The editor has two jobs around its control: show what the property holds, and tell the control which category of types it should work with. Both fail in the same way. When the incoming information is something the code does not expect, it does nothing, and the control carries on with its old state. That is harmless on a fresh control, but wrong as soon as the control has shown something else, or when the property asked for a category that the code does not list.

For the value, ReadValue only acts when GetValue<string>() is not null. Suppose the property holds "System.String" and is read: the text box and typePickerControl.Type both become "System.String". If the property then goes to null and is read again, the condition is false, nothing is assigned, and both still say "System.String". The user sees a type that the property no longer has. The same happens after a pick, because typ_TypeSelected puts e.Type into the text box and a later null read does not take it out.

For the category, Initialize casts the configured int to TypeCategory and then compares it with All, Step and Folder in turn, assigning the very value it has just matched. Anything else falls through all three conditions. This is not a theoretical case: the compact tags page part declares a property with TypeCategory.Class. That number probably arrives here intact through the "Type" setting, matches none of the three comparisons, and editorType stays at whatever the control started with.

I could add a fourth comparison for Class, but that repeats the pattern that caused the gap, and the next category would be dropped just as quietly. Since each branch only copies the matched value, a single assignment of typeCategory does the same for All, Step and Folder and also covers the rest. I keep one condition, Enum.IsDefined, so that a stored number which is not a category at all still leaves editorType alone, as it does now. The assignment stays ahead of base.Initialize, so a read triggered from there still sees the configured category.

Clearing on null needs some care about what "empty" looks like. The control may start with some text of its own in txtType, a prompt for instance, and blanking the box would lose it. So I take the text right after the control is constructed, keep it in unsetText, and put that back when the value is null. For Type I use string.Empty. An empty string value already reaches that property through ReadValue today, so it is a safer choice than handing it null, which never gets there now.

The first read of an unset property should stay as it is. If the value is null and the text box still equals unsetText, there is nothing to clear, and ReadValue returns without touching the control. With a fresh picker and a null value, the present code assigns nothing and the new code assigns nothing. With "System.String" followed by null, the new code passes that check, since the text differs from unsetText, and then resets the text to unsetText and Type to an empty string.

There is one hazard that clearing introduces. I do not know from here whether assigning Type makes the control raise its selection event; that still has to be checked in the control. If it does, typ_TypeSelected would call SetValue with an empty string during a null read, and merely displaying the property would turn null into "". The isReading flag closes that off: it is set while ReadValue fills the control, and the handler returns at once when it is on. The flag is reset in a finally block, because an exception from the control would otherwise leave the editor ignoring every later pick. For a non-null read, the most this suppresses is a write-back caused by the read itself.

The visible differences are therefore limited. A null value now clears a stale type, and every defined category now reaches the control. Pages that use Class may see a different set of types in the picker, which is what their declaration asks for. How the control treats each category is its own business, and I should confirm that it handles Class sensibly before relying on this.

A test should read "System.String" and then null, and expect the initial text, an empty Type and a property that is still null. It should also cover a null first read that leaves the control untouched, and a pick followed by a null read. For Initialize, it should check that All, Step, Folder and Class each end up in editorType, and that an undefined number such as -1, assuming no category uses it, leaves editorType unchanged. An ordinary pick outside a read must still update both the text and the value.

@@ -18,11 +18,22 @@
         public TypePickerControl typePickerControl;
 
         /// <summary>
+        /// Text the control shows before any type is read or picked
+        /// </summary>
+        private readonly string unsetText;
+
+        /// <summary>
+        /// True while the control is being filled from the property
+        /// </summary>
+        private bool isReading;
+
+        /// <summary>
         /// Sets up hook method for when typePicker type is selected
         /// </summary>
         public TypePickerEditor()
         {
             typePickerControl = new TypePickerControl();
+            unsetText = typePickerControl.txtType.Text;
             ThemeManager.SetStyleKey(typePickerControl.txtType, "PropertyGridTextBox");
             ThemeManager.SetStyleKey(typePickerControl.btnPickType, "PropertyGridButton");
             this.Content = typePickerControl;
@@ -36,6 +47,12 @@
         /// <param name="e">event args</param>
         void typ_TypeSelected(object sender, TypePickerControl.TypeSelectedEventArgs e)
         {
+            // Filling the control from the property is not a user choice and must not write back.
+            if (isReading)
+            {
+                return;
+            }
+
             // The text box is updated as well as the value so the display matches the choice right
             // away.
             typePickerControl.txtType.Text = e.Type;
@@ -47,11 +64,23 @@
         /// </summary>
         public override void ReadValue()
         {
-            // A null value leaves the text and selected type unchanged.
-            if(this.GetValue<string>() != null)
+            string type = this.GetValue<string>();
+            if (type == null && typePickerControl.txtType.Text == unsetText)
             {
-                typePickerControl.txtType.Text = this.GetValue<string>();
-                typePickerControl.Type = typePickerControl.txtType.Text;
+                // Nothing is shown, so there is nothing to clear.
+                return;
+            }
+
+            isReading = true;
+            try
+            {
+                // A null value clears whatever an earlier value or choice left behind.
+                typePickerControl.txtType.Text = type ?? unsetText;
+                typePickerControl.Type = type ?? string.Empty;
+            }
+            finally
+            {
+                isReading = false;
             }
         }
         
@@ -60,20 +89,12 @@
         /// </summary>
         public override void Initialize(IContextProvider provider, PropertyNodeInformation context)
         {
-            // The setting is stored as an int and cast to the category; values other than All,
-            // Step and Folder leave the control's category as it was.
+            // The setting is stored as an int and cast to the category; a number that is not a
+            // defined category leaves the control's category as it was.
             TypeCategory typeCategory = (TypeCategory)provider.GetEditorConfigurationValue<int>(context.NodePath,"Type");
-            if (typeCategory == TypeCategory.All)
+            if (Enum.IsDefined(typeof(TypeCategory), typeCategory))
             {
-                typePickerControl.editorType = TypeCategory.All;
-            }
-            if(typeCategory == TypeCategory.Step)
-            {
-                typePickerControl.editorType = TypeCategory.Step;
-            }
-            if (typeCategory == TypeCategory.Folder)
-            {
-                typePickerControl.editorType = TypeCategory.Folder;
+                typePickerControl.editorType = typeCategory;
             }
             // Base initialization runs after the category is set so any read it triggers sees the
             // configured category.
